The projection tests barely look south of the equator. Every tile corner latitude they expect is zero or positive, and the only western corner longitude is the -180 edge, so a projection that got the sign or the row wrong in the southern half could still pass. Please cover the south and west for Web Mercator, Baidu and WGS84, with pixels, tiles and tile corners worked out by hand as in the existing cases. The Baidu pixel-to-latitude conversion needs a southern case too. All current checks should stay as they are.

The tests push a point through pixel, tile and tile corner, and compare each step with a hand-worked value. The weakness is in which points they choose. The Mercator corners next to the end of that test are 85.0511287798 and 66.51326044311186, the Baidu zoom 3 case expects a corner latitude of 0, and the WGS84 case for lat -90 still expects a corner latitude of 90. No expected corner latitude is negative, although half of the tiles that these schemes serve begin at or below the equator.

The WGS84 case is the most misleading one, because it starts from lat -90 and looks like southern coverage. At zoom 1 the matrix maximum is (1, 0), so there is a single row and every tile starts at the north pole. The pixel 255 is checked, but the way back from a southern row is not. If FromTileXYToPointLatLng returned the absolute value of the latitude, that case would still get 90 and pass, and so would the Baidu case with its 0.

I want inputs that land in a row whose top edge is itself south of the equator, since a southern point alone does not guarantee that. In Baidu at zoom 3, lat -45 falls in row 4, which starts exactly at the equator, so its corner would be 0 again. Lat -70 is about 336.56 pixels south of the centre pixel 1024, which gives 1360 and row 5. That row starts 256 pixels, or 8388608 m, south of the equator, and the inverse on the ellipsoid gives about -60.1163644.

For Mercator I take lat -70, lng -50 at zoom 2. The existing case puts lat 70 at row pixel 229, from about 229.17, so the mirror image is 1024 - 229.17 = 794.83, which is pixel 794 in row 3. The column is 130 / 360 * 1024 = 369.78, pixel 369 in column 1. The expected corner is therefore -66.5132604431, -90. It also gives a western corner that is not simply the -180 edge, where a clamped value could hide a mistake.

The fractions deserve attention. Mirroring a pixel is not a matter of subtracting the integer 229 from something: the position has to be mirrored first and cut to a whole pixel afterwards. With 794.83, 1360.56 and, for WGS84 lat -65 at zoom 3, 881.78, a projection that rounds rows to the nearest pixel fails, while 229.17 cannot tell the two apart. The existing Baidu column 1329 comes from 1329.75, so cutting down is already what the tests ask for on the horizontal axis. I expect rows to follow the same rule, and a failure there would be worth knowing about.

The zoom 18 Baidu check needs the same care. Lat -45 lies at 2^25 + 5591295.92 = 39145727.92, so the forward conversion should give 39145727. Going back from that pixel would be 0.92 m off, enough to turn the fifth decimal into -44.99999. I therefore invert 39145728, which is only 0.08 m away and stays within the five decimals that the northern check at 27963136 already uses.

Besides the fixed values I want a direct statement of symmetry: two tiles whose corners lie equally far from lat 0, lng 0 in opposite directions must have opposite corners. All three schemes have their centre on a tile boundary at the zooms I use, so a small shared helper can say it once. In Mercator at zoom 2 the pair is (1, 1) and (3, 3), with latitudes 66.513260 and -66.513260. The same absolute-value mistake gives 66.513260 for both, and the comparison fails.

I considered adding the southern points to the existing three tests. Separate tests are better here, because the first failed assertion ends a test, and a fault confined to the south should show under its own name. It also lets each derivation sit directly above the numbers it explains. Symmetry alone would not be enough either, since a scale error common to both halves keeps the corners opposite, so the hand-worked values remain the main check.

For WGS84 I also repeat the lat -90, lng 180 corner at zoom 3, where the matrix has several rows. The expected pixel is (2047, 1023) in tile (7, 3), with its corner at -45, 135. This assumes that the clamp to the last pixel seen at zoom 1 works the same way at other zooms, which is probably so. The existing assertions keep their values and precision, and the class summary gains a sentence about the hemispheres so that it matches what is covered.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lat/lng -> pixel -> tile -> lat/lng of the tile's top-left corner, with values worked out by
-    /// hand for each scheme.
+    /// hand for each scheme. Every scheme is checked on both sides of the equator and of lng 0, with
+    /// tiles whose own corner lies in the southern and in the western half.
     /// </summary>
     public class ProjectionTests
     {
@@ -22,6 +23,17 @@
             PointLatLng corner = projection.FromTileXYToPointLatLng(tile, zoom);
             Assert.Equal(cornerLat, corner.Lat, 6);
             Assert.Equal(cornerLng, corner.Lng, 6);
+        }
+
+        /// <summary>
+        /// Two tiles whose corners lie equally far from lat 0, lng 0 in opposite directions.
+        /// </summary>
+        private static void AssertCornersMirrored(PureProjection projection, int zoom, GPoint northWest, GPoint southEast)
+        {
+            PointLatLng north = projection.FromTileXYToPointLatLng(northWest, zoom);
+            PointLatLng south = projection.FromTileXYToPointLatLng(southEast, zoom);
+            Assert.Equal(-north.Lat, south.Lat, 6);
+            Assert.Equal(-north.Lng, south.Lng, 6);
         }
 
         /// <summary>
@@ -42,6 +54,18 @@
         }
 
         /// <summary>
+        /// Lat 70 is 229.17 pixels down at zoom 2, so lat -70 is 1024 - 229.17 = 794.83, pixel 794;
+        /// lng -50 is 130 / 360 * 1024 = 369.78, pixel 369. Row 3 starts at -66.51326044°.
+        /// </summary>
+        [Fact]
+        public void MercatorSouthWest()
+        {
+            MercatorProjection mercator = MercatorProjection.Instance;
+            AssertRoundTrip(mercator, -70, -50, 2, 369, 794, 1, 3, -66.5132604431, -90);
+            AssertCornersMirrored(mercator, 2, new GPoint(1, 1), new GPoint(3, 3));
+        }
+
+        /// <summary>
         /// Baidu: 2^(18 - zoom) metres a pixel from a grid centred on lat 0, lng 0. At zoom 3 (32768
         /// m a pixel, centre pixel 1024) lng 90 is R * pi / 2 = 10018754.17 m east, pixel 1329;
         /// tile 5 starts 256 pixels east of the centre, 8388608 m, lng 75.35614779°. At zoom 18 lat
@@ -56,6 +80,21 @@
             Assert.Equal(new GPoint(33554432, 27963136), baidu.FromLatLngToPixel(45, 0, 18));
             Assert.Equal(45, baidu.FromPixelToLatLng(0, 27963136, 18).Lat, 5);
             Assert.Equal(new GSize(134217728, 134217728), baidu.MaxPxSize);
+        }
+
+        /// <summary>
+        /// At zoom 3 lat -70 is 336.56 pixels south of the centre, pixel 1360, and lng -45 is 152.87
+        /// west, pixel 871. Row 5 starts 8388608 m south, lat -60.1163644 on the ellipsoid. At zoom
+        /// 18 lat -45 is 2^25 + 5591295.92 = 39145727.92; the way back starts from the nearest pixel.
+        /// </summary>
+        [Fact]
+        public void BaiduSouthWest()
+        {
+            MercatorProjectionBD baidu = MercatorProjectionBD.Instance;
+            AssertRoundTrip(baidu, -70, -45, 3, 871, 1360, 3, 5, -60.1163644, -75.3561477889);
+            AssertCornersMirrored(baidu, 3, new GPoint(3, 3), new GPoint(5, 5));
+            Assert.Equal(new GPoint(33554432, 39145727), baidu.FromLatLngToPixel(-45, 0, 18));
+            Assert.Equal(-45, baidu.FromPixelToLatLng(0, 39145728, 18).Lat, 5);
         }
 
         /// <summary>
@@ -75,5 +114,19 @@
             Assert.Equal(0.703125, wgs84.GetLevelResolution(1));
             Assert.Same(wgs84, PureProjection.FromEPSG(4326));
         }
+
+        /// <summary>
+        /// At zoom 3 lat -65, lng -100 is (80 / 0.17578125, 155 / 0.17578125) = (455.11, 881.78) in
+        /// tile (1, 3), which starts at lng -180 + 45 = -135, lat 90 - 3 * 45 = -45. The far corner of
+        /// the map belongs to the last pixel of the last tile.
+        /// </summary>
+        [Fact]
+        public void Wgs84SouthWest()
+        {
+            WGS84Projection wgs84 = WGS84Projection.Instance;
+            AssertRoundTrip(wgs84, -65, -100, 3, 455, 881, 1, 3, -45, -135);
+            AssertRoundTrip(wgs84, -90, 180, 3, 2047, 1023, 7, 3, -45, 135);
+            AssertCornersMirrored(wgs84, 3, new GPoint(3, 1), new GPoint(5, 3));
+        }
     }
 }
